When a derived RPC handler throws while processing a UserCommand01 request, the failure is logged as a parse error and nothing is sent back. The remote caller never gets a reply for that call ID. Handler exceptions should be returned to the caller, and the log should only call a failure a parse error when parsing actually failed.

In the UserCommand01 branch, one try block covers both `package.ParseBinaryImage` and the call to `HandleRPCRequest`. Its catch wraps every exception in an InvalidOperationException whose message starts "Error parsing RPC package request". If an implementation of `HandleRPCRequest` throws, for example while running the requested function, the publisher logs a misleading parse error and does nothing else. The subscriber that sent the request is waiting on that call ID and receives no response at all.

The class already has `HandleExceptionResponse`. It logs the error and, for a non-zero call ID, sends an `ExceptionDataType` package back through `SendRPCResponse`. A call ID of 0 means fire-and-forget, so in that case it only logs. That is the right tool for handler failures. I am splitting the branch into two stages. Parsing keeps its current catch and message, and it leaves the switch on failure, because without a parsed package there is no call ID to answer. Handling gets its own catch, which passes the exception to `HandleExceptionResponse` with `connection.ClientID` and `package.CallID`. I considered making every derived class catch its own exceptions, but the base already owns the reply format, so the relay should do it.

Take an example: a request with call ID 7 whose handler throws an ArgumentException("bad value"). Today this logs "Error parsing RPC package request in STTPPublisherProxyBase: bad value" and sends nothing. After the change, the ArgumentException is logged as a warning and a response goes back for call ID 7 with TypeName "System.ArgumentException" and ErrorMessage "bad value". The same exception with call ID 0 is only logged. A malformed buffer still produces the original parse-error message with no reply.

A false return from the handler still gives only the status warning, as before. That warning is formatted inside the handling try, so an exception while building it would now be answered to the caller instead of being logged as a parse error. Tests should pin down the three outcomes: parse failure, handler throw with a non-zero call ID, and handler throw with call ID 0. The header comment needs to describe the new reply on handler failure.

@@ -1,7 +1,8 @@
 /*
  * Relays STTP user commands from subscriber connections to a derived RPC handler. UserCommand00
  * asks the subscriber proxy instance to refresh its metadata. UserCommand01 carries an RPCPackage,
- * which is parsed and passed to HandleRPCRequest. Replies go back as UserResponse01 with
+ * which is parsed and passed to HandleRPCRequest. If HandleRPCRequest throws, the exception is sent
+ * back to the caller as an exception response for the package's call ID. Replies go back as UserResponse01 with
  * UserCommand01, the pair that STTPSubscriberProxyBase accepts. The first instance constructed is
  * kept in a static field, which Dispose clears only if it still points at that instance.
  */
@@ -102,11 +103,20 @@
                 break;
             // RPC function or action request
             case sttp.ServerCommand.UserCommand01:
+                RPCPackage package = new();
+
                 try
                 {
-                    RPCPackage package = new();
                     package.ParseBinaryImage(buffer, startIndex, length);
+                }
+                catch (Exception ex)
+                {
+                    OnProcessException(MessageLevel.Warning, new InvalidOperationException($"Error parsing RPC package request in {nameof(STTPPublisherProxyBase)}: {ex.Message}", ex));
+                    break;
+                }
 
+                try
+                {
                     // A false return from the derived handler is logged as a warning with the call
                     // ID, payload size and data type.
                     if (!HandleRPCRequest(connection.ClientID, package))
@@ -114,7 +124,8 @@
                 }
                 catch (Exception ex)
                 {
-                    OnProcessException(MessageLevel.Warning, new InvalidOperationException($"Error parsing RPC package request in {nameof(STTPPublisherProxyBase)}: {ex.Message}", ex));
+                    // Handler failures are returned to the waiting caller so it is not left without a reply
+                    HandleExceptionResponse(ex, connection.ClientID, package.CallID);
                 }
                 break;
             default:
